The scan schedule on the general settings page can end up in states that make no sense or break saving. Daily and weekly can both be switched on at once. A weekly schedule can be turned on with no days ticked. Clearing a start time makes saving fail, both from the normal save and from the save before a language restart. The page also cannot tell the user when the next scan would actually run.

The view model should keep daily and weekly mutually exclusive. It should let the page show the next scheduled start and whether the schedule can ever start. Saving should no longer fail on an empty time.

Today the schedule part of this view model is a set of independent flags: `IsScheduled`, `IsEveryDayStart` and `IsEveryWeekStart`, two nullable times `DailyStartTime` and `WeeklyStartTime`, and seven day flags packed Monday first through `ScheduledDays`. Each setter stores its value and raises `PropertyChanged` for itself, and nothing else. Nothing ties the flags together, and nothing derives anything from them.

That leaves three concrete gaps.

First, `IsEveryDayStart` and `IsEveryWeekStart` are plain booleans, so both can be true at once. When the settings service saves, it checks `settingsVM.IsEveryWeekStart` to choose the frequency, so a both-true state probably saves as weekly without the user being told. The service loads them from a single stored frequency and sets the first to `EVERY_DAY` and the second to `EVERY_WEEK`, so they only agree right after a load.

Second, the service passes `(System.DateTime) dailyTime` and `(System.DateTime) weeklyTime` straight into its schedule info. Casting a null `DateTime?` that way throws `InvalidOperationException`. If the time picker is cleared, `SaveData` fails. So does the save inside `onLanguageChanged`, which calls `SaveSettings(this)` directly after hiding the tray icon.

Third, a weekly schedule with every day unticked is accepted silently and can never run. The page has no way to show the user what the selections actually mean.

The view model should be the place that keeps these rules, because it is the one object both the page and the service share. I will make the two frequency setters exclusive. When `IsEveryDayStart` is set to true while `_isEveryWeekStart` is true, the weekly field is cleared through the backing field and `PropertyChanged` is raised for `IsEveryWeekStart`. The weekly setter does the mirror image.

Writing the backing field rather than the property avoids the two setters calling each other. Setting either one to false does not switch the other on. The service's load sequence sets one true and the other false, and it still ends up exactly as before.

For the preview I add a read-only `NextScheduledRun` (a `DateTime?`) and an `IsScheduleComplete` flag. The work is done in a public `GetNextScheduledRun(DateTime now)`, so a test can pass a fixed moment instead of depending on the clock. The property simply calls it with `DateTime.Now`.

The rules in that method are:
- Not scheduled gives null.
- Daily with a time gives today at that time of day if it is still strictly ahead of `now`, and tomorrow otherwise.
- Weekly with a time walks offsets 0 through 7 from `now.Date`. It maps each candidate's `DayOfWeek` onto the Monday-first index with `((int)DayOfWeek + 6) % 7`, and returns the first ticked day whose start is strictly after `now`.
- Anything else gives null: no frequency, a missing time, or no days ticked.

Going up to offset 7 inclusive matters. It covers the case where only today's weekday is ticked and today's time has already passed, so the answer is the same weekday next week.

`IsScheduleComplete` is true when scheduling is off or a next run exists. The page can use it to warn the user. I deliberately do not make `SaveData` refuse an incomplete schedule, because that would silently drop the user's other settings.

I considered recomputing and storing the preview in each setter. A computed getter is simpler and always reflects the current clock. The only cost is that every setter that feeds it must announce the change.

So `IsScheduled`, both frequency setters, both time setters and all seven day setters call a small `raiseScheduleStateChanged` helper. The helper raises `PropertyChanged` for `NextScheduledRun` and `IsScheduleComplete`. The `ScheduledDays` setter goes through the seven day properties, so it raises them as well, seven times. That is harmless.

For the null times I fill them in before saving rather than changing the setters to reject null. Rejecting null in the setter would fight the two-way binding of a cleared picker. It would also change what the service's `DailyStartTime = info.DailyTime` assignments do.

A private `fillMissingScheduleTimes` sets a missing `DailyStartTime` or `WeeklyStartTime` to `DateTime.Today`, which is midnight today. `GetNextScheduledRun` only uses the time of day, and the service probably does the same. `SaveData` calls it first.

I also change the restart path in `onLanguageChanged` to go through `SaveData()` instead of calling the service directly, so both saves get the same protection. The order stays the same: tray icon hidden, settings saved, new process started, `Environment.Exit(0)`. The comment there needs updating to mention the filled-in times.

A worked example shows the preview. Say `now` is a Wednesday at 14:00, with weekly scheduling on, a `WeeklyStartTime` of 09:00 and only Wednesday ticked.
- Offset 0 gives Wednesday 09:00, which is not after 14:00.
- Offsets 1 to 6 are other weekdays.
- Offset 7 gives the next Wednesday at 09:00, which is returned.

With daily on and a `DailyStartTime` of 18:30 at the same moment, the result is today at 18:30. At 19:00 it would be tomorrow at 18:30. With weekly on and no days ticked, the result is null and `IsScheduleComplete` is false.

A second example shows the save fix. Clear the weekly time and save. Today `SaveData` throws `InvalidOperationException` from the cast in the service. After the change, `WeeklyStartTime` becomes midnight today, `PropertyChanged` fires for it and for the preview, and the save completes.

Edge cases:
- Around a daylight-saving switch, `now.Date + TimeOfDay` can name a local time that is skipped or repeated. The preview is informational, so I accept that.
- An already stored both-true state cannot arise from the service, since it loads from one frequency value.
- Turning scheduling off leaves all other selections untouched. The preview becomes null and `IsScheduleComplete` true.

Tests should pin down:
- The Wednesday cases above, including the offset-7 wrap.
- Saturday at 23:00 with only Monday ticked and a 09:00 time gives Monday 09:00.
- A start exactly equal to `now` moves forward, because the comparison is strictly greater.
- Setting `IsEveryWeekStart` true after `IsEveryDayStart` clears the daily flag, and setting either to false leaves the other alone.
- A null time becomes `DateTime.Today` after `SaveData` and before the service is reached.
- `IsScheduleComplete` is false only for a switched-on schedule with no possible run.

@@ -104,6 +104,7 @@
             {
                 _isScheduled = value;
                 RaisePropertyChanged(() => IsScheduled);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -115,6 +116,14 @@
             {
                 _isEveryDayStart = value;
                 RaisePropertyChanged(() => IsEveryDayStart);
+                // Daily and weekly runs exclude each other, so choosing one clears the other;
+                // clearing one leaves the other as it is.
+                if (value && _isEveryWeekStart)
+                {
+                    _isEveryWeekStart = false;
+                    RaisePropertyChanged(() => IsEveryWeekStart);
+                }
+                raiseScheduleStateChanged();
             }
         }
 
@@ -126,6 +135,7 @@
             {
                 _dailyStartTime = value;
                 RaisePropertyChanged(() => DailyStartTime);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -137,6 +147,13 @@
             {
                 _isEveryWeekStart = value;
                 RaisePropertyChanged(() => IsEveryWeekStart);
+                // Mirrors IsEveryDayStart: choosing weekly runs clears daily runs.
+                if (value && _isEveryDayStart)
+                {
+                    _isEveryDayStart = false;
+                    RaisePropertyChanged(() => IsEveryDayStart);
+                }
+                raiseScheduleStateChanged();
             }
         }
 
@@ -148,6 +165,7 @@
             {
                 _weeklyStartTime = value;
                 RaisePropertyChanged(() => WeeklyStartTime);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -159,6 +177,7 @@
             {
                 _sunday = value;
                 RaisePropertyChanged(() => Sunday);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -170,6 +189,7 @@
             {
                 _monday = value;
                 RaisePropertyChanged(() => Monday);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -181,6 +201,7 @@
             {
                 _tuesday = value;
                 RaisePropertyChanged(() => Tuesday);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -192,6 +213,7 @@
             {
                 _wednesday = value;
                 RaisePropertyChanged(() => Wednesday);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -203,6 +225,7 @@
             {
                 _thursday = value;
                 RaisePropertyChanged(() => Thursday);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -214,6 +237,7 @@
             {
                 _friday = value;
                 RaisePropertyChanged(() => Friday);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -225,6 +249,7 @@
             {
                 _saturday = value;
                 RaisePropertyChanged(() => Saturday);
+                raiseScheduleStateChanged();
             }
         }
 
@@ -259,6 +284,77 @@
         /// </summary>
         public Window OwnerWindow { get; set; }
 
+        /// <summary>
+        /// The next moment the scheduled scan would start with the current selections, or null
+        /// when scheduling is off, no frequency is chosen, the chosen frequency has no time, or a
+        /// weekly schedule has no day ticked. Recomputed from DateTime.Now on each read.
+        /// </summary>
+        public DateTime? NextScheduledRun
+        {
+            get { return GetNextScheduledRun(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when scheduling is off or the selections give a next run; false for a schedule
+        /// that is switched on but could never start.
+        /// </summary>
+        public Boolean IsScheduleComplete
+        {
+            get { return !IsScheduled || NextScheduledRun.HasValue; }
+        }
+
+        /// <summary>
+        /// Works out the first start strictly after now. Only the time of day of DailyStartTime
+        /// and WeeklyStartTime is used. A daily run falls today if its time is still ahead and
+        /// tomorrow otherwise; a weekly run takes the first ticked day from today on, going up to
+        /// the same weekday a week later when today's time has passed.
+        /// </summary>
+        public DateTime? GetNextScheduledRun(DateTime now)
+        {
+            if (!IsScheduled)
+                return null;
+            if (IsEveryDayStart)
+            {
+                if (!DailyStartTime.HasValue)
+                    return null;
+                var candidate = now.Date + DailyStartTime.Value.TimeOfDay;
+                return candidate > now ? candidate : candidate.AddDays(1);
+            }
+            if (IsEveryWeekStart)
+            {
+                if (!WeeklyStartTime.HasValue)
+                    return null;
+                var days = ScheduledDays;
+                for (int offset = 0; offset <= 7; offset++)
+                {
+                    var candidate = now.Date.AddDays(offset) + WeeklyStartTime.Value.TimeOfDay;
+                    // ScheduledDays starts with Monday, while DayOfWeek starts with Sunday.
+                    var dayIndex = ((int)candidate.DayOfWeek + 6) % 7;
+                    if (days[dayIndex] && candidate > now)
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void raiseScheduleStateChanged()
+        {
+            RaisePropertyChanged(() => NextScheduledRun);
+            RaisePropertyChanged(() => IsScheduleComplete);
+        }
+
+        /// <summary>
+        /// The settings service converts both start times to DateTime without checking for null,
+        /// so an empty time is replaced with midnight of today before saving.
+        /// </summary>
+        private void fillMissingScheduleTimes()
+        {
+            if (!DailyStartTime.HasValue)
+                DailyStartTime = DateTime.Today;
+            if (!WeeklyStartTime.HasValue)
+                WeeklyStartTime = DateTime.Today;
+        }
+
         private void showReportsDialog()
         {
             var cleaningReportVM = new CleaningReportWindowVM();
@@ -280,6 +376,7 @@
 
         public void SaveData()
         {
+            fillMissingScheduleTimes();
             Controllers.CommonSettingsService.SaveSettings(this);
         }
 
@@ -331,10 +428,11 @@
             if (isRestarted != null && (bool)isRestarted)
             {
                 // The tray icon is hidden and the settings, including the chosen language, are
-                // saved before the new process starts from the application assembly's path, and
-                // then this process ends with exit code 0.
+                // saved through SaveData, so empty schedule times are filled in first, before the
+                // new process starts from the application assembly's path, and then this process
+                // ends with exit code 0.
                 App.TrayIcon.Hide();
-                Controllers.CommonSettingsService.SaveSettings(this);
+                SaveData();
                 Process.Start(Application.ResourceAssembly.Location);
                 Environment.Exit(0);
             }
